A car's stock driving is saved once, at its first real tuning. If its rigidbody is missing at that moment, the stock mass is kept as 0, and once the body exists every later set, including going back to stock, gives the car a mass of 0. Wheels or an engine sound that turn up later are never tuned at all. Whatever is missing at first should have its own stock values saved at the next change of tuning after it appears, and be tuned and restored from them. Values already saved must never be read again from a tuned car.

The stock values are taken in one go. When `c.Stock` is null and something other than stock is asked for, `Read` fills in everything, and after that the saved object is only ever used, never completed. That is right for the plain fields on the vehicle, such as brake, downforce and steering, which can be read whenever the vehicle itself can. It is wrong for the three things that hang off the car as separate objects: the rigidbody, the wheel colliders and the engine sound. The code already allows for each of them being absent, but treats that absence as permanent.

The mass is the worst case. With no rigidbody, `Read` stores 0 in `Mass`. In `Apply` the guard asks only whether `lv.Rb` exists now, not whether it existed when the stock was saved. So a body that arrives between two sets gets `st.Mass * s.Mass`, which is 0 whatever the part says. Refitting the stock item does not help, because that multiplies the same 0 by 1. The comment above the assignment even says that the mass was read as 0, yet nothing keeps that 0 from being used as a real stock value.

Take a car whose body weighs 1200 and a part with a mass factor of 1.2. If the body is there at the first set, the result is 1440, both today and afterwards. If the body is missing at the first set and present at the second, today's lines compute 0 times 1.2 and assign 0. With the new lines the second set first finds that no mass has been saved, reads 1200 from the untouched body, and then assigns 1440. A later return to stock gives 1200 times 1, so 1200.

Wheels and sound fail more quietly. The suspension loop runs over `st.Wheels`, which holds only the colliders found at the first read, so a collider that appears later, or that replaces a destroyed one, keeps its own spring, damper and centre while its neighbours change. A car with uneven suspension is arguably stranger than one left alone. The sound is looked up once as well, so one that was not there at that moment never gets its pitch.

The tempting fix is to call `Read` again on each set, but the comment beside the call says why that is wrong: it would save tuned values as stock and stack every later set on top of them. Another cheap option is to skip the mass when the saved value is 0. That avoids the bad assignment but leaves the car's mass untuned for good, and it does nothing for wheels or sound. What I want is to read only what has not been read yet, since a part that was never saved was never written to from here either, and so still holds its stock values.

So I move the rigidbody, wheel and sound reading out of `Read` into `ReadParts`, which takes the vehicle and the `Stock` to complete. `Read` calls it for the first save, and `Apply` calls it in an `else` when stock already exists, before anything is written. A single method for both moments means a part found late is recorded exactly as one found at the start.

Each part needs its own test for already being saved. For the mass I add a `HasMass` flag rather than treating 0 as missing or making `Mass` nullable, because the flag says what is meant and leaves the type of the field alone. For a wheel I compare against the saved colliders with Unity's `==`, which is how this code already compares its objects with null; different managed wrappers may stand for the same native collider, so I do not want to lean on `Contains`. For the sound, `s.Sound == null` is enough, and it also covers a sound that was destroyed and replaced.

The three wheel lists are parallel, so a late wheel has to be appended to all of them together, and nothing may be taken out. A destroyed collider stays in its slot and the loop goes on skipping it, which keeps the indices in step. The rigidbody guard in `Apply` can stay as it is, because by then any body that is present has had its mass saved; only its comment has to change.

One limit remains. `ReadParts` runs only when a set gets as far as the stock check, and a set with unchanged stats probably stops before that. A late part therefore waits for the next real change of tuning. I accept that, because looking for parts on every call would mean a child search each time for any car that has no engine sound, and I do not know how often this is called.

A test should save stock without a rigidbody, add one of mass 1200, apply a factor of 1.2 and expect 1440, then go back to stock and expect 1200. A second should apply two different tunings to a complete car and expect each result to come from the original spring, mass and pitch, with no wheel saved twice. A third should add a collider between two sets and expect its spring to be scaled from its own value.

@@ -40,6 +40,8 @@
         internal Keyframe[] Torque;
         internal WrapMode Pre, Post;
         internal float Brake, HandBrake, Downforce, Steer, Mass;
+        // False until the car has had a rigidbody to read the mass from; Mass means nothing before that.
+        internal bool HasMass;
         internal float Pitch = 1f;
         internal readonly List<WheelCollider> Wheels = new();
 
@@ -86,6 +88,12 @@
             // Read only once per car; reading again after a change would save tuned values as
             // stock and stack every later set on top of them.
             c.Stock = Read(c.V);
+        }
+        else
+        {
+            // A part of the car that was missing at the first read has never been tuned, so what
+            // it has now is still its stock.
+            ReadParts(c.V, c.Stock);
         }
 
         LandVehicle lv = c.V;
@@ -128,7 +136,8 @@
 
         // How far the front wheels turn, which is what makes a tight car turn tighter rather than merely slower
         lv.maxSteeringAngle = st.Steer * s.Steer;
-        // Without a rigidbody the mass is left alone; the stock mass was read as 0 in that case.
+        // Without a rigidbody the mass is left alone; one that is here has had its stock mass
+        // saved by ReadParts, however late it turned up.
         if (lv.Rb != null) lv.Rb.mass = st.Mass * s.Mass;
         for (int i = 0; i < st.Wheels.Count; i++)
         {
@@ -181,7 +190,23 @@
         s.HandBrake = lv.handBrakeForce;
         s.Downforce = lv.downforce;
         s.Steer = lv.maxSteeringAngle;
-        s.Mass = lv.Rb != null ? lv.Rb.mass : 0f;
+        ReadParts(lv, s);
+
+        Core.Log.Msg($"[Tuning] stock driving of {Chassis.Vehicles.Registry.Name(lv)}: torque {Tune.Apply.F(Peak(t))} peak over {s.Torque.Length} key(s), brake x{Tune.Apply.F(s.Brake)}, handbrake {Tune.Apply.F(s.HandBrake)}, downforce {Tune.Apply.F(s.Downforce)}, steer {Tune.Apply.F(s.Steer)}, mass {Tune.Apply.F(s.Mass)}, {s.Wheels.Count} wheel(s){(s.Sound == null ? ", no engine sound" : "")}.");
+        return s;
+    }
+
+    /// <summary>
+    /// Write aside the stock of the rigidbody, the wheels and the engine sound, each only if it is on the car and
+    /// not saved yet.  What is saved already may have been tuned since, so it is never read a second time.
+    /// </summary>
+    static void ReadParts(LandVehicle lv, Stock s)
+    {
+        if (!s.HasMass && lv.Rb != null)
+        {
+            s.Mass = lv.Rb.mass;
+            s.HasMass = true;
+        }
         if (lv.wheels != null)
         {
             foreach (Wheel w in lv.wheels)
@@ -189,19 +214,21 @@
                 // Wheels without a collider are skipped here, so Wheels may hold fewer entries
                 // than lv.wheels.
                 WheelCollider c = w != null ? w.wheelCollider : null;
-                if (c == null) continue;
+                // Compared with Unity's ==, as two wrappers can stand for the same collider.
+                if (c == null || s.Wheels.Exists(known => known == c)) continue;
+                // Always added to all three, which keeps them parallel.
                 s.Wheels.Add(c);
                 s.Springs.Add(c.suspensionSpring);
                 s.Centers.Add(c.center);
             }
         }
-        // The search includes inactive children, so a sound object that is switched off is still
-        // found.
-        s.Sound = lv.GetComponentInChildren<VehicleSound>(true);
-        if (s.Sound != null) s.Pitch = s.Sound.EnginePitchMultiplier;
-
-        Core.Log.Msg($"[Tuning] stock driving of {Chassis.Vehicles.Registry.Name(lv)}: torque {Tune.Apply.F(Peak(t))} peak over {s.Torque.Length} key(s), brake x{Tune.Apply.F(s.Brake)}, handbrake {Tune.Apply.F(s.HandBrake)}, downforce {Tune.Apply.F(s.Downforce)}, steer {Tune.Apply.F(s.Steer)}, mass {Tune.Apply.F(s.Mass)}, {s.Wheels.Count} wheel(s){(s.Sound == null ? ", no engine sound" : "")}.");
-        return s;
+        if (s.Sound == null)
+        {
+            // The search includes inactive children, so a sound object that is switched off is
+            // still found.
+            s.Sound = lv.GetComponentInChildren<VehicleSound>(true);
+            if (s.Sound != null) s.Pitch = s.Sound.EnginePitchMultiplier;
+        }
     }
 
     /// <summary>
